The test helpers can only reach the first of several things that look alike. When two bears stand on the screen, or the player owns two hives, looking one up, clicking it or reading its text always lands on whichever comes first, and nothing tells the test that there was a second. Tests should be able to say which of the matching things they mean, counting from 0, and to ask how many are on screen. Calls that name no position must keep giving the first one, with the same failure texts as today.

The helpers that look something up all share one silent habit: they take the first match. Find walks the screen printout and returns from inside the loop as soon as a line starts with the prefix. Widget uses Regex.Match, which stops at the first hit. PlayerHive takes element 0 of GetPlayerHives(). Click is built on Find, so it inherits the same choice.

That is fine as long as each thing on screen is unique, but the names themselves suggest otherwise. GetPlayerHives returns a collection, and the prefixes the tests pass describe kinds as much as individuals: I know of one test that looks up "object Bear WildAnimal", which would fit any bear. A test about a second hive or a second animal has no way to get at it through these helpers and would have to parse the printout on its own.

Take a screen with the lines "object Bear WildAnimal 120,340" and "object Bear WildAnimal 610,280". Today Find("object Bear WildAnimal") gives the point 120,340 and there is no call that gives 610,280. With an index, Find("object Bear WildAnimal", 1) gives 610,280, while the call without one still gives 120,340. Asking for index 2 on that screen throws, because only two lines match.

I make the index an optional last parameter with the default 0 on Find, Click, Widget and PlayerHive. Every existing call then compiles as it stands and means what it means now. Separate overloads would do the same job, but they would double four small methods for nothing. Returning a list of all points from Find is the other obvious shape, yet it would change the return type under every caller, and most tests want exactly one point.

In Find the smallest sound change is to count the matching lines as the loop passes them and to accept the one whose number equals the index. The counter only moves when the prefix matches, because it sits behind the && in the condition. For index 0 the first match is accepted at once, just as now, and the code that turns the accepted line into a point does not need to know about any of this. A negative index never equals the counter, so it runs through to the exception instead of picking something arbitrary.

Widget needs the full set of hits, so Regex.Matches takes the place of Regex.Match with the same pattern. Its first element is the match that Match returns today. The assertion changes from asking whether there was a hit to asking whether the index lies within the count, which for index 0 is the same question. If the screen holds widget Propolis "12" and later widget Propolis "30", Widget("Propolis") still returns 12 and Widget("Propolis", 1) returns 30.

The failure messages deserve some care. A message that says only "not on screen: object Bear WildAnimal", followed by a printout that plainly contains a bear, would mislead whoever reads it. So when the index is not 0 the text carries it, as in "not on screen: object Bear WildAnimal at 2". For index 0 both texts stay exactly as they are. Find and Widget need the same wording, so a small private helper, At, builds it for both.

Picking by index is only half useful if a test cannot learn how many matches there are. Without that it would have to provoke an exception to find the end. I add Count, which takes the same kind of prefix as Find and returns the number of lines that start with it, 0 when there are none. It uses the same split and the same StartsWith as Find, so the valid indexes for a prefix are always 0 up to Count minus 1 while the screen stands still. It does not parse coordinates, so it also works for lines that carry no point.

One trap remains and I leave it alone on purpose. Matching is by prefix, so "widget BeeButton1" would also match a line for a BeeButton10, and both would be counted. A trailing space in the prefix avoids that, and at least one test already passes "widget BeeButton1 " that way. Turning the match into a whole-word one would alter what existing prefixes find, which is not wanted here.

PlayerHive with an index simply passes it on to the collection. An index beyond the end fails in the collection's own way, as element 0 does today when the player has no hive, and I see no reason to dress that up. The order of the hives is whatever the world keeps, probably the order in which they were acquired, but a test that relies on that should check it first. Likewise the index on screen follows the order of the printout, which is not a promise about position.

Since the rule is now shared by several helpers, I state it once in the comment at the top and keep the comments on the methods short. Tests that pin this down should put two like objects on screen, check that Count gives 2, that indexes 0 and 1 give different points, that the call without an index equals index 0, and that index 2 throws with the position in the message. A click on index 1 should be seen to act on the second object and not the first.

@@ -1,4 +1,5 @@
 // Test helpers: a fresh game through the start, driven by the start's own commands.
+// Where several things match, an index counted from 0 picks one of them; without it the first is taken.
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -37,17 +38,18 @@
 			return game;
 		}
 
-		public static Hive PlayerHive()
+		// the player's hive at the index, in the world's order
+		public static Hive PlayerHive(int index = 0)
 		{
-			return World.GetInstance().GetPlayerHives()[0];
+			return World.GetInstance().GetPlayerHives()[index];
 		}
 
-		// the text of a widget on screen
-		public string Widget(string name)
+		// the text of a widget on screen; the index tells widgets of the same name apart
+		public string Widget(string name, int index = 0)
 		{
-			Match m = Regex.Match(Screen(), "widget " + name + " \"([^\"]*)\"");
-			Assert.True(m.Success, name + " not shown");
-			return m.Groups[1].Value;
+			MatchCollection all = Regex.Matches(Screen(), "widget " + name + " \"([^\"]*)\"");
+			Assert.True(index >= 0 && index < all.Count, At(name, index) + " not shown");
+			return all[index].Groups[1].Value;
 		}
 
 		// runs the commands, one a line, and returns what they printed
@@ -63,13 +65,28 @@
 
 		public string Screen() { return Program.Screen(); }
 
-		// the screen point of a line of the screen printout that starts with the prefix: a widget's centre or an
-		// object's point
-		public Vector2 Find(string prefix)
+		// how many lines of the screen printout start with the prefix, 0 when there are none
+		public int Count(string prefix)
 		{
+			int count = 0;
 			foreach (string line in Screen().Split('\n'))
 			{
 				if (line.StartsWith(prefix))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// the screen point of a line of the screen printout that starts with the prefix: a widget's centre or an
+		// object's point; the index counts only the lines that start with the prefix, in the printout's order
+		public Vector2 Find(string prefix, int index = 0)
+		{
+			int seen = 0;
+			foreach (string line in Screen().Split('\n'))
+			{
+				if (line.StartsWith(prefix) && seen++ == index)
 				{
 					string[] parts = line.Trim().Split(' ');
 					string[] n = parts[parts.Length - 1].Split(',');
@@ -80,12 +97,23 @@
 					return new Vector2(float.Parse(n[0]), float.Parse(n[1]));
 				}
 			}
-			throw new Exception("not on screen: " + prefix + "\n" + Screen());
+			throw new Exception("not on screen: " + At(prefix, index) + "\n" + Screen());
 		}
 
-		public void Click(string prefix)
+		// what a failure calls the thing looked for: the index is told only when it is not the first
+		private static string At(string what, int index)
 		{
-			Vector2 p = Find(prefix);
+			if (index == 0)
+			{
+				return what;
+			}
+			return what + " at " + index;
+		}
+
+		// clicks the point that Find gives for the prefix and the index
+		public void Click(string prefix, int index = 0)
+		{
+			Vector2 p = Find(prefix, index);
 			Program.Click(0, p.x, p.y);
 		}
 
